Progress status goes out for every whole percent, so a pass over a few hundred objects or more sends about a hundred messages, and the serializer state classes have no way to ask for fewer. Let a state class choose how coarse its progress reports are when it is constructed, as a step from 1 to 100 percent, with any other value rejected as out of range. Intermediate reports should then be multiples of that step. The first processed object must still report, completion must still arrive as exactly 100, and classes that choose nothing must keep today's messages.

ObjectProcessed works out a truncated whole percentage from m_ProcessedCount and m_ObjectCount and calls StatusMessage on the serializer whenever that number differs from m_LastPercent. The comparison is the only throttle, and its granularity is fixed at one percent. With 200 objects the values run from 0 through 100, which makes 101 messages. Whatever receives them, probably a progress display or a console line, has to handle each one. A subclass has no say in this, because the constructor takes only the serializer and the object count and the fields behind the calculation are private.

The step belongs in this base class, since the percentage and the last value sent both live here. Filtering inside StatusMessage would need the serializer to remember what it last passed on, duplicating the job m_LastPercent already does. Counting calls and reporting every so many objects would be simple too, but the spacing would then depend on the object count, and a small pass might report almost nothing. A step in percent means the same thing for any number of objects.

I want the value fixed at construction, next to the object count, because changing it halfway through a pass would make the sequence hard to predict. SerializerState and DeserializerState both derive from this class and probably chain to the two-argument constructor, so that signature stays and hands a step of 1 to a new three-argument one. An optional parameter would also do, but a separate constructor keeps the existing signature exactly as it is and leaves room to document the step where a subclass author will look for it.

The calculation itself stays. After it, a percentage below 100 drops to the nearest lower multiple of the step by subtracting its remainder, and the existing comparison then does the rest: several raw percentages collapse into one value, and only a change of that value is sent. With a step of 1 the remainder is always zero, so the numbers compared and sent are the ones sent now.

Take 200 objects. Today the first call computes 100 / 200 = 0 and reports 0, the second reports 1, and the fourth reports 2. With a step of 10 the first call still reports 0, since m_LastPercent starts at -1, but then nothing goes out until the twentieth call, where 2000 / 200 gives 10. The last call reports 100. That makes 11 messages instead of 101.

The reason for leaving 100 alone is a step that does not divide it evenly. With a step of 30 a plain rounding would turn 100 into 90, and the pass would appear to stop short of the end. With the check, the sequence for 200 objects is 0, 30, 60, 90, 100. Very small passes behave sensibly as well: three objects give 33, 66 and 100 today, and with a step of 50 they give 0, 50 and 100. A single object reports 100 straight away under any step.

A step of 0 would make the remainder operation throw a divide error in the middle of a pass, and a negative or oversized one has no useful meaning, so the new constructor rejects anything outside 1 to 100 with an ArgumentOutOfRangeException. That needs the System namespace imported. An object count of 0 still makes the division throw on the first call, as the comment in ObjectProcessed says; that is a separate question, and I leave it as it is. The part of that comment about when status is sent does need rewording, because the number compared is no longer always the raw percentage.

Tests should pin down the full message sequence for 200 objects with no step chosen, which must remain every value from 0 to 100, and the sequences for steps of 10 and 30, the latter because it proves completion survives an uneven step. A step of 100 should give just 0 and then 100 for the same count. Steps of 0 and 101 should fail at construction, while 1 and 100 are accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds state shared by reading and writing: a two-way map between binding keys and small integer
- * IDs, and progress reporting back to the DatabaseSerializer.
+ * IDs, and progress reporting back to the DatabaseSerializer, in steps of one percent unless a
+ * subclass asks for coarser ones.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalriLio.Oracle.SchemaCompare.ObjectModel.Serializer
@@ -10,15 +12,36 @@
     {
         private readonly DatabaseSerializer m_Serializer;
         private readonly uint m_ObjectCount;
+        // Distance in percent between two progress reports, from 1 to 100.
+        private readonly int m_PercentStep;
         private uint m_ProcessedCount;
         private int m_LastPercent = -1;
         private readonly Dictionary<object, int> m_BindingKeysByKey;
         private readonly Dictionary<int, object> m_BindingKeysById;
 
+        /// <summary>
+        /// Reports progress at every whole percent.
+        /// </summary>
         protected SerializerStateBase(DatabaseSerializer serializer, uint objectCount)
+            : this(serializer, objectCount, 1)
         {
+        }
+
+        /// <summary>
+        /// Reports progress only at multiples of percentStep, and at 100. A step of 10 gives
+        /// 0, 10, 20 and so on; a step of 30 gives 0, 30, 60, 90 and 100.
+        /// </summary>
+        protected SerializerStateBase(DatabaseSerializer serializer, uint objectCount, int percentStep)
+        {
+            if (percentStep < 1 || percentStep > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentStep", percentStep,
+                    "The progress step must be between 1 and 100 percent.");
+            }
+
             m_Serializer = serializer;
             m_ObjectCount = objectCount;
+            m_PercentStep = percentStep;
             m_BindingKeysByKey = new Dictionary<object, int>();
             m_BindingKeysById = new Dictionary<int, object>();
         }
@@ -58,10 +81,17 @@
         public void ObjectProcessed()
         {
             // Integer math truncates: with 200 objects the third call gives 300 / 200 = 1 percent.
-            // Status is sent only when this whole number changes, and the starting value of -1
+            // Below 100 the result is then lowered to a multiple of the step: with a step of 10,
+            // 19 percent counts as 10. 100 itself is kept, so completion is reported even when
+            // the step does not divide 100 evenly.
+            // Status is sent only when the resulting number changes, and the starting value of -1
             // makes the first call always report, even at 0. An objectCount of 0 makes the
             // division throw.
             int percent = (int)(++m_ProcessedCount * 100u / m_ObjectCount);
+            if (percent < 100)
+            {
+                percent -= percent % m_PercentStep;
+            }
             if (percent != m_LastPercent)
             {
                 m_Serializer.StatusMessage(percent);
